The first launch of the direct client can look frozen. `DirectLogin.EnsureClient` may download a client of about 16 MB and then hash it. During all of that it reports nothing, so the launcher cannot show a progress bar or say what it is doing.

Callers should be able to optionally follow the work as it happens:
- whether an existing copy is being checked,
- how many bytes of the download have arrived,
- when the downloaded file is being verified,
- when the client is ready.

Existing calls must behave exactly as they do today, with the same results and the same exceptions.

`EnsureClient` has three ways through. First it refuses to run while the game is running. If the target file already matches `ClientHash`, it returns at once. Otherwise it streams `/downloads/client-components/{ClientHash}.exe` into a temporary file with a 128 KiB buffer, keeping a running `total`. It throws `direct_client_size` if the total goes past `ClientSize` or ends anywhere else. It then hashes the temporary file, checks again that the game is not running, and moves the file over the target.

The running total already exists, but it only feeds the size checks. Nothing leaves the method until it returns or throws. The main window probably awaits this call with just the folder before it builds the `DirectLogin`. On a first start that means a 16,143,872-byte transfer plus two hashing passes with no visible sign of life.

The standard fit for this in .NET is an optional `IProgress<T>`. The caller builds a `Progress<T>` on the UI thread, and reports are posted back to that thread. It needs no new dependency, and it leaves the method's result and exceptions alone.

I considered two other ways and rejected both:
- A `diagnostic` callback like the one `DirectLogin` takes in its constructor. That carries free text for logging, not structured values a progress bar can bind to. It also belongs to the instance, while `EnsureClient` is static and runs before any instance exists.
- An event. That would need static state, which is worse.

A bare byte count is not enough, because the method spends real time outside the download loop: the first hash of an existing file, and the hash of the temporary file after download. So each report carries a stage as well as `Received` and `Total`. The stages are:
- `Checking`, just before the existing target is hashed;
- `Downloading`, during the transfer;
- `Verifying`, just before the temporary file is hashed;
- `Ready`, on each successful return.

`Ready` fires both on the early return and after the move. A caller can then treat it as the single sign of success, whichever way the method went.

`Total` is always `ClientSize`, since the method rejects any other length. Sending it anyway keeps callers from copying the constant. A small `Fraction` property, clamped to the range 0 to 1, saves each caller the same division.

The new parameter goes after `ct`, and both are optional. The known calls, `EnsureClient(portal, prefs.Folder)` and the test's `EnsureClient(game, folder)`, then compile unchanged and behave the same. Putting it before `ct` would break any caller that passes a token by position. The cost is that the token is no longer the last parameter, which I accept for compatibility. Callers that want progress can pass it by name.

The one real design choice is how often to report during the download. `ReadAsync` on a network stream often returns much less than the 128 KiB buffer. Reporting every read could post about a thousand messages to the UI thread over 16 MB, where a bar only needs one per visible step. So I keep a `reportedPercent` and report only when the whole percent, `total * 100 / ClientSize`, changes. I send an explicit zero report when the transfer starts, so the bar leaves the checking state as soon as bytes begin to flow. That gives at most 101 `Downloading` reports, however the stream is chunked. The arithmetic stays in `long` and cannot overflow, because `total` never goes past `ClientSize` before this point: the size check throws first.

Two worked examples, assuming full 128 KiB reads:
- After the first read, `total` is 131072 and `13107200 / 16143872` is 0 in integer division. The percent equals the initial `reportedPercent` of 0, so nothing is reported.
- After the second read, `total` is 262144 and `26214400 / 16143872` is 1, so one report goes out with `Received` 262144.

The final read brings `total` to exactly 16,143,872, giving 100 and a last `Downloading` report with the full size. Today none of these reports exist; the bytes are counted and then dropped.

Each `Downloading` report is sent after the `WriteAsync` for that chunk. So `Received` never claims bytes that are not yet in the temporary file.

Each report is sent only after the checks that come before it have passed:
- The first check for a running game still throws before any report.
- An oversized stream throws `direct_client_size` before the report that would have shown more than `ClientSize`.
- A hash mismatch throws `direct_client_hash` after `Verifying` but before `Ready`.

A caller can therefore rely on `Ready` being sent only when the verified client is actually at the target path. The `finally` block that deletes the temporary file is unchanged.

The two new types sit next to the other small public records at the top level of the namespace. The stage is an enum with one documented member per stage, so a caller can switch on it and choose its own wording, in German or English like the rest of the launcher. I update the method's summary to say what the progress sink receives and how often, so the throttling is documented and not a surprise.

Tests should pin down the following:
- With a matching file already present, a recording `IProgress` sees exactly `Checking` then `Ready`, with `Received` equal to `ClientSize`.
- A full fake download ends in `Verifying` then `Ready`.
- `Downloading` reports never exceed 101, rise monotonically, and never exceed `ClientSize`.
- In the `direct_client_size` failure that the test suite already drives, no `Ready` report is sent.

The tests should use a synchronous `IProgress` implementation rather than `Progress<T>`. Otherwise posted callbacks could land after the assertions.

@@ -91,6 +91,26 @@
 
 /// <summary>A one-use web-donation code.</summary>
 public record WebLink(string Code);
+
+/// <summary>The step DirectLogin.EnsureClient is in when it reports progress.</summary>
+public enum ClientDownloadStage
+{
+    /// <summary>Hashing a client that is already on disk.</summary>
+    Checking,
+    /// <summary>Receiving the client from the portal.</summary>
+    Downloading,
+    /// <summary>Hashing the downloaded copy before it replaces the target.</summary>
+    Verifying,
+    /// <summary>The verified client is in place.</summary>
+    Ready,
+}
+
+/// <summary>A direct-client progress report. Received counts bytes written so far out of Total.</summary>
+public record ClientDownloadProgress(ClientDownloadStage Stage, long Received, long Total)
+{
+    /// <summary>Received as a fraction of Total, between 0 and 1.</summary>
+    public double Fraction => Total <= 0 ? 0 : Math.Clamp((double)Received / Total, 0, 1);
+}
 
 /// <summary>
 /// Direct login proxy. The original client's clientinfo.xml is pointed at an
@@ -145,13 +165,23 @@
     /// <summary>The direct game process, available once Start returns.</summary>
     public Process? Game { get; private set; }
 
-    /// <summary>Downloads the hash-verified direct client unless it is already present.</summary>
-    public static async Task<string> EnsureClient(Portal portal, string folder, CancellationToken ct = default)
+    /// <summary>
+    /// Downloads the hash-verified direct client unless it is already present. When progress is
+    /// given, it hears each stage, and during the download at most one report per whole percent.
+    /// Ready is reported only once the verified client is at the target path.
+    /// </summary>
+    public static async Task<string> EnsureClient(Portal portal, string folder, CancellationToken ct = default,
+        IProgress<ClientDownloadProgress>? progress = null)
     {
         if (LanguagePacks.GameRunning()) throw new IOException("game_running");
         var target = Installer.SafePath(folder, "ElriTec-Direct.exe");
         Installer.CheckAncestors(target);
-        if (await Installer.HashMatches(target, ClientHash, ct)) return target;
+        progress?.Report(new(ClientDownloadStage.Checking, 0, ClientSize));
+        if (await Installer.HashMatches(target, ClientHash, ct))
+        {
+            progress?.Report(new(ClientDownloadStage.Ready, ClientSize, ClientSize));
+            return target;
+        }
         using var response = await portal.Http.GetAsync($"/downloads/client-components/{ClientHash}.exe",
             HttpCompletionOption.ResponseHeadersRead, ct);
         response.EnsureSuccessStatusCode();
@@ -165,19 +195,31 @@
             {
                 var buffer = new byte[128 * 1024];
                 long total = 0L;
+                long reportedPercent = 0L;
                 int read;
+                progress?.Report(new(ClientDownloadStage.Downloading, 0, ClientSize));
                 while ((read = await input.ReadAsync(buffer, ct)) > 0)
                 {
                     total += read;
                     if (total > ClientSize) throw new InvalidDataException("direct_client_size");
                     await output.WriteAsync(buffer.AsMemory(0, read), ct);
+                    // Reads can be far smaller than the buffer, so reports are limited to one per
+                    // whole percent to keep a UI-bound progress handler from being flooded.
+                    var percent = total * 100 / ClientSize;
+                    if (percent != reportedPercent)
+                    {
+                        reportedPercent = percent;
+                        progress?.Report(new(ClientDownloadStage.Downloading, total, ClientSize));
+                    }
                 }
                 if (total != ClientSize) throw new InvalidDataException("direct_client_size");
             }
+            progress?.Report(new(ClientDownloadStage.Verifying, ClientSize, ClientSize));
             if (!await Installer.HashMatches(temp, ClientHash, ct)) throw new InvalidDataException("direct_client_hash");
             if (LanguagePacks.GameRunning()) throw new IOException("game_running");
             Installer.CheckAncestors(target);
             File.Move(temp, target, true);
+            progress?.Report(new(ClientDownloadStage.Ready, ClientSize, ClientSize));
             return target;
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
